The slot counts on a PetYuanfen row say how many slot columns were read, not how far the slot numbers go. When a row's columns have a gap, a caller looping from 1 to the count stops early and silently misses the later slots. With only yuanfenPetId columns 1, 2 and 5, slot 5 is never visited. Callers need a way to ask a row for its highest filled slot number, separately for yuanfenPetId, propId, propValue and propPermillage, with 0 when there are none. The existing counts and slot lookups must keep their present results.

Each getCount method returns the Count of its dictionary, and the slot lookups next to them take a 1-based slot number. Those two numbers agree only when the slots run from 1 without a break. The comment on getCount_yuanfenPetId already admits this: with columns 1, 2 and 5 the count is 3, and slot 5 is never reached. So the weakness is documented, but the class offers a caller nothing to use instead.

The failure is a quiet one. Nothing throws, because a lookup on a missing key leaves v at 0 and returns it. For columns 1, 2 and 5 holding 101, 102 and 105, a loop to the count reads slots 1, 2 and 3 and sees 101, 102 and 0. The 105 is simply lost, and the 0 from slot 3 looks like an ordinary empty slot. The prop lookups have the same shape: if propId is present for slots 1 and 4 only, getCount_propId gives 2 and slot 4 is out of reach.

The obvious shortcut is to make the getCount methods return the highest key. I reject that because it changes what existing callers get, and the comment clearly defines the count as the number of slot columns read. Someone may rely on that meaning, for instance to tell whether a row is complete. Callers could also loop to a fixed upper limit, but then the table's column limit is repeated in every caller and goes stale when the table grows. A separate query next to each count leaves the old meaning alone and lets the row answer for itself.

I add getLastSlot_yuanfenPetId, getLastSlot_propId, getLastSlot_propValue and getLastSlot_propPermillage, named after the getCount methods they sit beside. All four hand their dictionary to one private helper, LastSlot, which walks the keys and keeps the largest. A walk is needed because a Dictionary promises no order for its keys, so taking the last one enumerated would be wrong. Starting the running value at 0 gives empty dictionaries a sensible answer, and since slots are 1-based, 0 can never be mistaken for a real one. A LINQ Max would need another import and throws on an empty sequence, so a plain loop is simpler here.

With the new lines, columns 1, 2 and 5 give 5 from getLastSlot_yuanfenPetId while getCount_yuanfenPetId still gives 3. A loop to 5 sees 101, 102, 0, 0 and 105. For propId slots 1 and 4 the last slot is 4 and the count stays 2. When the slots have no gap, say 1 to 3, both methods return 3, so moving a loop to the new bound costs nothing.

What this does not do is separate an absent slot from a stored 0; both still come back as 0 from the lookups. A loop to the last slot therefore has to treat 0 as nothing to handle, which it probably does already, since a stored 0 is possible under the counts too. I say so in the comment on the first new method, and I point to that method from the count's comment so the warning about gaps comes with a remedy.

I keep the three prop answers separate instead of folding them into one. The counts are separate as well, and one row can reach slot 5 in propId while propValue stops at 3. A caller that walks propId, propValue and propPermillage together can loop to whichever of the three is largest, or to the propId one if that column decides whether an entry exists. Choosing between those is the caller's decision, not the row's.

A test should feed slots 1, 2 and 5 and expect a last slot of 5 beside a count of 3, then do the same for each prop family with its own gap so that a mixed-up dictionary would show. It should also cover a fresh row, where all four answers are 0, and keys added out of order, such as 5 before 1. How many callers loop to the counts today still has to be checked; they can move over one at a time.

@@ -51,11 +51,20 @@
         /// Counts the slot columns read, not the nonzero ones: a row with all eight yuanfenPetId
         /// columns gives 8 even if some hold 0. A loop over 1..Count reaches every slot only when
         /// the columns have no gaps. With only columns 1, 2 and 5, Count is 3 and slot 5 is never
-        /// visited.
+        /// visited. Use getLastSlot_yuanfenPetId as the loop bound when gaps matter.
         /// </summary>
         public int getCount_yuanfenPetId()
         {
             return _yuanfenPetId.Count;
+        }
+        /// <summary>
+        /// The highest slot number read, or 0 when there is none. With only columns 1, 2 and 5
+        /// this is 5, so a loop over 1..getLastSlot_yuanfenPetId() reaches every slot. Numbers
+        /// that fall in a gap give 0 from yuanfenPetId(i), the same as a stored 0.
+        /// </summary>
+        public int getLastSlot_yuanfenPetId()
+        {
+            return LastSlot(_yuanfenPetId);
         }
         /// <summary>
         /// i is the 1-based slot. On a missing key, TryGetValue leaves int's default in v, so an
@@ -83,6 +92,14 @@
         {
             return _propId.Count;
         }
+        /// <summary>
+        /// The highest propId slot read, or 0 when there is none. Like the counts, the last slots
+        /// of propId, propValue and propPermillage are kept separately and can differ.
+        /// </summary>
+        public int getLastSlot_propId()
+        {
+            return LastSlot(_propId);
+        }
         public int propId(int i)
         {
             int v = 0;
@@ -93,6 +110,13 @@
         {
             return _propValue.Count;
         }
+        /// <summary>
+        /// The highest propValue slot read, or 0 when there is none.
+        /// </summary>
+        public int getLastSlot_propValue()
+        {
+            return LastSlot(_propValue);
+        }
         public int propValue(int i)
         {
             int v = 0;
@@ -102,6 +126,13 @@
         public int getCount_propPermillage()
         {
             return _propPermillage.Count;
+        }
+        /// <summary>
+        /// The highest propPermillage slot read, or 0 when there is none.
+        /// </summary>
+        public int getLastSlot_propPermillage()
+        {
+            return LastSlot(_propPermillage);
         }
         public int propPermillage(int i)
         {
@@ -236,6 +267,23 @@
             return obj;
         }
         
+        /// <summary>
+        /// Largest key in a slot table. Dictionary keys come in no promised order, so all of them
+        /// are checked. Slots start at 1, which leaves 0 free to mean an empty table.
+        /// </summary>
+        static int LastSlot(Dictionary<int, int> slots)
+        {
+            int last = 0;
+            foreach(int slot in slots.Keys)
+            {
+                if (slot > last)
+                {
+                    last = slot;
+                }
+            }
+            return last;
+        }
+
         static Dictionary<string, int> ordMap = new Dictionary<string, int>();
     }
 }
